The bearer-token test says a token passes only for the tenant whose authority issued it, but its tenant-b rejection fails on issuer and client at once, and tenant b never accepts anything. The test should show each check on its own and prove tenant b works.

Today every token the test mints comes from authority "/a". Only the audience can vary, through the Get helper's second parameter. The negative case Get("id-b") sends issuer authority + "/a" with audience "client-a" to tenant b. Beta's options expect issuer "/b" and client "client-b", so that request is wrong on two counts at once. If per-tenant issuer validation were lost and only the audience were checked, it would still come back Unauthorized. Nothing in the test shows that beta accepts a correct token either. A beta configuration that rejected everything, for example because discovery at "/b" failed, would pass all three assertions. So the test does not pin down the property its name claims.

I want the issuer to vary independently of the audience. Token takes the issuer path as well as the audience. Get takes an issuer that defaults to "/a" before the audience that defaults to "client-a", so Get("id-a") and Get("id-b") keep their meaning. Putting the issuer first reads naturally as "who issued it, for whom". The existing other-app call has to name "/a" explicitly, because its second argument now means issuer. I could leave the audience second and append issuer as a third optional argument instead. But then the new cases would read as Get("id-b", "client-b", "/b"), which hides the tenant pairing.

The new cases are as follows. Get("id-b", "/b", "client-b") must return OK. It is beta's own authority and client, and it proves beta's options and its discovery document are actually usable. Get("id-b", "/a", "client-b") must return Unauthorized. The client is right and only the issuer is alpha's, so issuer checking is exercised alone. Get("id-a", "/b", "client-a") must return Unauthorized too, which covers the mirror image on alpha. The idp builds each issuer from the request host, and authority comes from idp.Urls.First() on the same loopback port, so "https://127.0.0.1:port/b" should match exactly. Both documents share one JWKS, so the signature is valid in every case, and only issuer and audience decide.

The comment above Token claims every token is issued under "/a". That is no longer true, so it gets rewritten. The existing comments on the id-b and other-app cases stay accurate.

@@ -99,19 +99,20 @@
         app.MapGet("/", () => "ok").RequireAuthorization();
         await app.StartAsync();
         using var http = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
-        // Every token is issued under authority "/a"; only the audience varies.
-        string Token(string audience) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        // Each token names its issuing authority path and its audience, so a case can get one
+        // wrong while keeping the other right. All tokens share the one signing key.
+        string Token(string issuer, string audience) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
-            Issuer = authority + "/a",
+            Issuer = authority + issuer,
             Audience = audience,
             Claims = new Dictionary<string, object> { ["sub"] = "bob" },
             Expires = DateTime.UtcNow.AddMinutes(5),
             SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.RsaSha256),
         });
 
-        async Task<HttpStatusCode> Get(string tenantId, string audience = "client-a")
+        async Task<HttpStatusCode> Get(string tenantId, string issuer = "/a", string audience = "client-a")
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "/") { Headers = { { "TenantId", tenantId }, { "Authorization", "Bearer " + Token(audience) } } };
+            var request = new HttpRequestMessage(HttpMethod.Get, "/") { Headers = { { "TenantId", tenantId }, { "Authorization", "Bearer " + Token(issuer, audience) } } };
             return (await http.SendAsync(request)).StatusCode;
         }
 
@@ -119,7 +120,13 @@
         // Beta's options expect issuer "/b" and client "client-b", so tenant a's token is
         // rejected.
         Assert.Equal(HttpStatusCode.Unauthorized, await Get("id-b"));
+        // Beta accepts a token from its own authority for its own client, so the rejections
+        // come from its options and not from beta being unusable.
+        Assert.Equal(HttpStatusCode.OK, await Get("id-b", "/b", "client-b"));
+        // The right client for each tenant, but issued by the other tenant's authority.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("id-b", "/a", "client-b"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("id-a", "/b", "client-a"));
         // Issued by the tenant's authority, but for another client application.
-        Assert.Equal(HttpStatusCode.Unauthorized, await Get("id-a", "other-app"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("id-a", "/a", "other-app"));
     }
 }
